Checking the level collection for a name only works when the caller uses the exact capitals. If a level is called "Unit 1", asking for "unit 1" says the name is free, and so does comparing it with another level called "UNIT 1". Users read these as one name, so near-duplicates slip through.

Please add an opt-in setting, `IgnoreNameCase`, off by default. When on, `FindLevelByLevelName` ignores case in both of its forms, and a check by name alone considers the current names of all levels not marked deleted. Collections returned by `GetChanges` should keep the setting. With it off, results stay as they are.

`FindLevelByLevelName` has two ways of answering. Given a level, it walks the collection and looks for a different `LevelID` with the same name. Given only a text, it asks the `LevelsName` dictionary. Both ways are sensitive to case today, although the second one looks at first as if it were not.

The first way compares with `lvel.Name == levl.Name`, which is an ordinal string comparison. Take a level with ID "A" named "Unit 1" and a second one with ID "B" named "UNIT 1". Passing the second level in, the IDs differ, but "Unit 1" == "UNIT 1" is false, so the pair never sets `bret` to true.

The second way is more misleading. Inside the branch, both names go through `ToUpper()` before they are compared, which suggests that case does not matter. But the branch is entered only when `LevelsName.ContainsKey(levelName)` is true, and that dictionary is created with the default comparer, so its keys are exact. Asking for "unit 1" when the key is "Unit 1" fails at the door, and the upper-case comparison is never reached.

I don't want to change the default. Some plant models may well hold names that differ only in case, and a caller that passes its own level to the check would suddenly get a clash it did not get before. So this becomes a setting on the collection, `IgnoreNameCase`, which starts as false and leaves both existing comparisons with their present results until somebody turns it on.

A property suits this better than a constructor argument. The child model already creates its own `BELLATORLevels` and hands it out as `Levels`, and many screens create theirs with the parameterless constructor. A property can be set on any of those at any moment, and every existing construction keeps compiling as it stands.

The obvious implementation would be to give `LevelsName` a case-insensitive comparer. I decide against it because the dictionary holds one `BELLATORLevel` per key. Under such a comparer "Unit 1" and "UNIT 1" would share a single slot, and only one of them could be stored. If the stored one were marked deleted while the other is live, the check would look at the deleted one, see its state and answer that the name is free. A setting meant to catch more clashes would then miss one that the exact lookup finds.

There is a second cost to that route. A comparer is fixed when a dictionary is created, so switching the setting on a filled collection would mean building the index again, with a decision about which level wins each merged key. Leaving the index exact avoids all of that, and I note on its declaration that its keys are exact so nobody expects the setting to reach into it.

Instead, when the setting is on and only a text is given, I walk the collection, as the other way already does. `HasActiveLevelNamed` skips levels whose `ObjectState` is `Deleted` and returns true at the first live level whose name matches. A deleted "Unit 1" therefore doesn't hide a live "UNIT 1" further on. The price is a linear walk per question rather than a hash lookup, which seems acceptable for a name check that probably runs when someone edits a level, and only callers that opt in pay it.

The walk also reads the name each level has now. Someone who renames "Pump" to "Boiler" and asks for "boiler" with the setting on gets true, and asking for "pump" gets false unless another live level carries it. That is a real difference from the indexed path, where the key has to be present in the dictionary first, so I say it in the property's comment rather than leave it to be discovered.

For the comparison itself I use `StringComparison.OrdinalIgnoreCase` in a small `NamesMatch` helper, and `StringComparison.Ordinal` when the setting is off. `ToUpper()` follows the current culture, so under a Turkish culture "unit" and "UNIT" do not become the same text. A name check should not depend on the regional settings of the workstation. With the setting off, `Ordinal` gives exactly what `==` gives, including true for two null names, so the walk over other levels keeps its results. The indexed branch keeps its `ToUpper()` comparison untouched.

Null needs one decision. With the setting on, a null `levelName` would equal the null name of an unnamed level under `string.Equals`, and the check would claim that a missing name is taken. `HasActiveLevelNamed` returns false for null before it walks anything. An empty string is treated like any other name.

I keep one asymmetry on purpose. When a level is passed in, the walk does not look at `ObjectState`, so a deleted level with a different ID still counts as a clash. That is how it behaves now, and the setting is about case only, so with it on a deleted "UNIT 1" clashes with "Unit 1" just as a deleted "Unit 1" already does. The method's comment, which currently only says that it gets the level name, now states what each form compares and returns.

`GetChanges` casts what the base returns and passes it on. The plant level screen takes such a collection from its levels, and it would be surprising if that one went back to exact matching. So I copy the setting onto the result. I can't tell from this method whether the base may answer null when nothing has changed, so the copy happens only when there is a collection, and a null is returned as null, as now.

A test should pin both states. With a level "A" named "Unit 1" and the setting off, `FindLevelByLevelName(null, "unit 1")` is false and "Unit 1" is true; with it on, both are true and "Unit 2" is false. Passing level "B" named "UNIT 1" should go from false to true when the setting is turned on. Further cases worth fixing are a deleted "Unit 1" beside a live "UNIT 1", a null name beside an unnamed level, a rename after adding, and a changed collection that reports the same `IgnoreNameCase` as its source.

@@ -20,7 +20,13 @@
         /// ItemAdded and emptied by ClearCache.
         /// </summary>
         private Dictionary<string, BELLATORLevel> LevelsHash = new Dictionary<string, BELLATORLevel>();
+        // The keys of LevelsName are exact names, whatever IgnoreNameCase says.
         private Dictionary<string, BELLATORLevel> LevelsName = new Dictionary<string, BELLATORLevel>();
+
+        /// <summary>
+        /// Holds the value of IgnoreNameCase. Names are case sensitive unless a caller asks otherwise.
+        /// </summary>
+        private bool _ignoreNameCase = false;
 
         #endregion
 
@@ -34,6 +40,24 @@
 			// every added item must be a level.
 			base.ItemAdded+=new EventHandler(BELLATORLevels_ItemAdded);
 		}
+
+        /// <summary>
+        /// Gets or sets whether FindLevelByLevelName treats names that differ only in case as the
+        /// same name. The default is false. It can be changed at any time, also when the collection
+        /// already holds levels. When it is true, a search by name alone looks at the names the
+        /// levels have now, not at the names they were added with.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get
+            {
+                return _ignoreNameCase;
+            }
+            set
+            {
+                _ignoreNameCase = value;
+            }
+        }
 
         /// <summary>
         /// Indexer Property.
@@ -54,15 +78,22 @@
         /// <returns></returns>
         public new BELLATORLevels GetChanges()
 		{
-			return (BELLATORLevels)base.GetChanges();
+			BELLATORLevels changes = (BELLATORLevels)base.GetChanges();
+			// The changed levels follow the same name rule as the collection they come from.
+			if (changes != null)
+				changes.IgnoreNameCase = _ignoreNameCase;
+			return changes;
 		}
 
         /// <summary>
-        /// Gets the Level Name
-        /// </summary>
-        /// <param name="levl"></param>
-        /// <param name="levelName"></param>
-        /// <returns></returns>
+        /// Checks whether a level name is already in use. IgnoreNameCase decides whether names that
+        /// differ only in case count as the same name.
+        /// </summary>
+        /// <param name="levl">Level whose name is compared with the names of all levels that have
+        /// another LevelID, deleted ones included; null to search by levelName</param>
+        /// <param name="levelName">Name to search for among the levels that are not deleted; used
+        /// only when levl is null</param>
+        /// <returns>true when the name is in use</returns>
         public bool FindLevelByLevelName(BELLATORLevel levl, string levelName)
         {
             bool bret = false;
@@ -76,7 +107,7 @@
                         BELLATORLevel lvel = enu.Current as BELLATORLevel;
                         if (lvel.LevelID != levl.LevelID)
                         {
-                            if (lvel.Name == levl.Name)
+                            if (NamesMatch(lvel.Name, levl.Name))
                             {
                                 bret = true;
                                 break;
@@ -84,10 +115,16 @@
                         }
                     }
                 }
+                else if (_ignoreNameCase)
+                {
+                    // LevelsName has exact keys and one level per key, so it can't answer this.
+                    bret = HasActiveLevelNamed(levelName);
+                }
                 else if (LevelsName.ContainsKey(levelName))
                 {
                     BELLATORLevel lvel = LevelsName[levelName];
-                    // Names are compared in upper case and match only when the level is not deleted.
+                    // The key matches exactly. The current name of the level is compared in upper
+                    // case and matches only when the level is not deleted.
                     if (lvel.Name.ToUpper() == levelName.ToUpper() && lvel.ObjectState != Enums.DBOperation.Deleted)
                     {
                         bret = true;
@@ -112,6 +149,43 @@
                 return LevelsHash[sLevelID];
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Compares two level names, with or without regard to case as IgnoreNameCase says.
+        /// </summary>
+        /// <param name="firstName"></param>
+        /// <param name="secondName"></param>
+        /// <returns></returns>
+        private bool NamesMatch(string firstName, string secondName)
+        {
+            // Ordinal comparison keeps the result independent of the current culture.
+            StringComparison comparison = StringComparison.Ordinal;
+            if (_ignoreNameCase)
+                comparison = StringComparison.OrdinalIgnoreCase;
+            return string.Equals(firstName, secondName, comparison);
+        }
+
+        /// <summary>
+        /// Checks the current names of all levels that are not deleted.
+        /// </summary>
+        /// <param name="levelName"></param>
+        /// <returns></returns>
+        private bool HasActiveLevelNamed(string levelName)
+        {
+            // Without this check a null name would match the levels that have no name.
+            if (levelName == null)
+                return false;
+
+            IEnumerator enu = this.GetEnumerator();
+            while (enu.MoveNext())
+            {
+                BELLATORLevel lvel = enu.Current as BELLATORLevel;
+                // A deleted level must not hide a live one with the same name further on.
+                if (lvel.ObjectState != Enums.DBOperation.Deleted && NamesMatch(lvel.Name, levelName))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
